When the link to the processing unit fails while a connection is open, the connection only forwards the error through its background exception event. It keeps reporting itself as open and never raises its closed event, so each application has to notice the failure and close the connection itself. Add an opt-in setting that makes the connection close itself after a link error. It should be off by default so current behaviour is unchanged.

Today `MessageSocketSocketException` logs a warning and, if there are subscribers, dispatches `BackgroundException` with the exception. That is all it does. `IsOpen` stays true and the socket is not torn down. `Closed` is only raised when someone calls `Close` explicitly. A caller that watches `Closed` to tidy up its state, as the domain layer probably does when it subscribes to `connection.Closed`, never hears about a dead link. It keeps sending commands over a socket that has already failed.

I want an opt-in boolean property, `CloseOnLinkError`, next to `IsOpen` and `Address`. When it is set and the link reports an error on an open connection, the connection closes itself. I could simply call `Close` from the handler, but that handler probably runs on the socket's own reader thread. `Close` goes through `TearDown` into `socket.Disconnect()`, and disconnecting from inside the socket's own event could wait on the very thread that is raising it. So I queue the close on the dispatcher, the same way every other event in this class already goes through it. Because both are queued at `Normal` priority, subscribers still get `BackgroundException` first. The close runs after that, and `Close` in turn dispatches `Closed`. The order subscribers see is error, then closed. Making this the default would change what existing callers get, so the property defaults to false.

There are several edge cases. A link error during `Open`, before `IsOpen` becomes true, must not trigger the automatic close, because `Open`'s catch block already tears down and throws `ConnectionException`. Checking `this.IsOpen` in the handler covers that. A burst of socket errors queues several closes. To guard against a queued close hitting a connection that has since been closed and reopened, I capture the current `messageSocket` when the error arrives. The queued work closes only if that same socket is still in use. After the first close `messageSocket` is null, so the later queued calls return without doing anything, and `Closed` is raised exactly once. `Close` itself already returns early when `messageSocket` is null, so I only need the socket comparison on top of that.

Take a connection opened with the default setting whose link then fails. It raises `BackgroundException` with the link exception and `IsOpen` stays true, which is exactly what happens now. With `CloseOnLinkError = true` and the same failure, it raises `BackgroundException`, logs "Closing connection to <address> after a link error.", sets `IsOpen` to false, disconnects the socket and raises `Closed`. If the failure happens while `Open` is still running, the flag makes no difference: `Open` throws as before and no `Closed` is raised.

A test should inject a link error on an open connection with the flag set. It should assert that `BackgroundException` arrives before `Closed`, that `Closed` arrives once even after two errors, and that `IsOpen` ends up false. A second case should confirm that with the flag unset the connection stays open. The `Close` doc comment stays accurate, so only the new property needs documentation.

@@ -48,6 +48,13 @@
             get { return this.linkDevice.Address; }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the connection closes itself when the link reports an error while
+        ///     the connection is open. The <see cref="BackgroundException" /> event is raised first, followed by
+        ///     <see cref="Closed" />. Defaults to false, which keeps the connection open after link errors.
+        /// </summary>
+        public bool CloseOnLinkError { get; set; }
+
         public event FileReceivedEventHandler FileReceived;
         public event Action<Exception> BackgroundException;
         public event Action<ISdkConnection> Opened;
@@ -173,6 +180,23 @@
             {
                 this.dispatcher.BeginInvoke(DispatcherPriority.Normal, this.BackgroundException, e.Exception);
             }
+
+            if (this.CloseOnLinkError && this.IsOpen)
+            {
+                var socket = this.messageSocket;
+                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.CloseAfterLinkError(socket)));
+            }
+        }
+
+        private void CloseAfterLinkError(MessageSocket socket)
+        {
+            if (socket == null || socket != this.messageSocket)
+            {
+                return;
+            }
+
+            log.Info("Closing connection to {0} after a link error.", this.Address);
+            this.Close();
         }
     }
 }
